Installing a file over one that is already in the GTA V folder, whether by copying or by writing text, replaces the old file for good. Nothing can be restored if the user wants to go back to the file they had before. Callers need to be able to ask for the current file to be kept beside the new one under a dated name. Callers that don't ask should see the same behaviour as today.

Right now `CopyFile` makes the destination directory and calls `File.Copy` with `overwrite: true`, and its comment says plainly that an existing destination file is replaced. `WriteText` works the same way: it creates the directory and calls `File.WriteAllText`, which truncates whatever was there. Both are the last step before a game file is changed, and neither keeps the previous contents. An installer that drops replacement files into a game folder is where people most expect an undo path, so the gap matters. The class already has `Timestamp()`, which is documented as a sortable value for file names. That is exactly what a backup name needs, so the feature fits the file's own purpose.

I plan to give both `CopyFile` and `WriteText` an optional `bool backupExisting = false` parameter. Both will use one private helper that copies the current file to `path + "." + stamp + ".bak"` before the overwrite. Because the parameter is optional and defaults to false, every existing call compiles and behaves exactly as it does today. I considered a separate backup-directory argument, but it would force callers to work out a second destination, and that path would also have to be checked with `Inside`. Putting the backup beside the original keeps it under whatever root the caller already validated. I also considered moving the old file aside instead of copying it. Copying is safer: if the following `File.Copy` or `WriteAllText` fails, the original is still in place and not half gone.

The timestamp only has one-second resolution, so two backups of the same file within a second would produce the same name. If the second backup overwrote the first, the true original would be lost and replaced by the already-installed version. To avoid that, the helper computes the stamp once and, while the candidate name exists, appends `-2`, `-3` and so on. The helper copies with `overwrite` left false, so a race surfaces as an exception instead of silently overwriting. When the destination doesn't exist yet, the helper does nothing, and there is nothing to keep. `File.Copy` carries attributes over, so a read-only original yields a read-only backup. That is acceptable, because `DeleteIfExists` already clears attributes before deleting.

Take a call to `CopyFile(src, @"C:\Games\GTA\x64\mod.rpf", backupExisting: true)` where `mod.rpf` already exists and `Timestamp()` returns "20240101-120000". It first produces `mod.rpf.20240101-120000.bak` holding the old bytes, then copies the new file in. A second identical call in the same second produces `mod.rpf.20240101-120000-2.bak`. Under the current code both calls just overwrite, and no `.bak` exists afterwards. Without the flag, the new code does exactly that too.

The comment in `CopyFile` needs updating, since it now describes the conditional backup. Tests should check four things. With the flag off, no `.bak` file appears. With the flag on, the backup holds the pre-existing contents for both methods. A missing destination produces no backup. Two backups taken within the same second get distinct names and both survive.

@@ -23,11 +23,29 @@
             return full;
         }
 
-        public static void CopyFile(string source, string destination)
+        public static void CopyFile(string source, string destination, bool backupExisting = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            // An existing destination file is replaced.
+            // An existing destination file is replaced; with backupExisting it is first copied
+            // aside under a timestamped ".bak" name.
+            if (backupExisting)
+                BackupExisting(destination);
             File.Copy(source, destination, overwrite: true);
+        }
+
+        /// <summary>
+        /// Copies an existing file to "name.yyyyMMdd-HHmmss.bak" next to it, adding "-2", "-3", ...
+        /// when a backup from the same second is already there. Does nothing if the file is absent.
+        /// </summary>
+        static void BackupExisting(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            string stamp = Timestamp();
+            string backup = path + "." + stamp + ".bak";
+            for (int n = 2; File.Exists(backup); n++)
+                backup = path + "." + stamp + "-" + n + ".bak";
+            File.Copy(path, backup);
         }
 
         public static void DeleteIfExists(string path)
@@ -56,9 +74,11 @@
 
         public static string ReadText(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
 
-        public static void WriteText(string path, string content)
+        public static void WriteText(string path, string content, bool backupExisting = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (backupExisting)
+                BackupExisting(path);
             // UTF-8 is written without a byte-order mark.
             File.WriteAllText(path, content, new UTF8Encoding(false));
         }
